The error page can show the wrong text. When a soft or fatal error is announced without a customer message, the page keeps the message from whichever error came before, so a customer reads about a problem they no longer have. The page also gives its view no way to tell a fatal error from a soft one.

Each announced error should fully decide what the page shows. The host should optionally be able to supply a general message for errors that bring no text or only blank text; without one, the message is cleared. The view should be able to see whether the current error is fatal. Existing construction must keep working.

The two handlers, SoftErrorView and FatalErrorView, have identical bodies. Each checks whether the argument is a SendActivationLinkResponse and, only if it is, copies response.CustomerMessage into CustomerErrorMessage. For anything else they do nothing at all. The comment in the soft handler says so outright: with a null argument or another type, as with the argument-less notifications, CustomerErrorMessage keeps its previous value.

That would be harmless if the view model were built afresh for every error, but it registers its handlers in the constructor and holds its text in a field. The program constructs it once with a logger, a mediator and a contact URL and puts it in a container, so the same instance most likely serves every error in a session. Whatever the last response said is still there when the next error arrives without one.

A concrete sequence shows it. A soft error arrives with a response whose CustomerMessage is "The link has expired", and the page shows that. Later a fatal error arrives with a null argument. Under the present lines the type check fails and CustomerErrorMessage still reads "The link has expired", which describes the wrong problem. Under the new lines the fatal error finds no message of its own, so the property becomes the host's default text, say "Something went wrong", or null when no default was given.

The second gap is that the distinction between soft and fatal is lost on arrival. The mediator uses two separate tokens, ShowFatalErrorView and ShowSoftErrorView, yet both handlers end in the same assignment and leave nothing behind that a view could bind to. I add an IsFatalError property that notifies through SetProperty like the existing ones. Its setter is private, because only the handlers know which token was raised. SetProperty is only used with strings in the lines I touch; it is probably generic, as such helpers normally are, and the build confirms that straight away.

Since both handlers need the same steps, I move them into one private method, ShowError, which takes the argument and a flag for the severity. Patching an else branch into each handler would also work, but it would leave two copies of a rule that has to stay the same in both, and the present duplication is already awkward. The handlers stay as thin methods, so the registrations in the constructor do not change.

For the fallback text I considered a constant in the view model. I prefer an optional constructor parameter: the contact URL already arrives from the host that way, the wording is customer-facing and belongs with whoever configures the program, and a hard-coded sentence would be in one language only. The parameter comes last and defaults to null, so a call with three arguments still compiles and simply gets no default text.

Without a default, an error lacking a message clears the property. That is a visible change for the existing construction, and it is intended: an empty message area is less helpful than a sentence, but it does not mislead. The value null is also what the property holds before any error has arrived, since the constructor never assigns the field, so a binding should already cope with it.

A response can also be present but carry nothing useful. Today a CustomerMessage of null, "" or spaces is copied as it stands. I treat all of these as no message, using string.IsNullOrWhiteSpace, so they too lead to the default. With no default supplied, a response holding "" now gives null rather than an empty string, which looks the same on the page. A real message such as "The link has expired" is passed on exactly as received, without trimming.

One thing has to be checked outside this class. CustomerErrorMessage has a public setter, so some code could assign a text first and then raise an error token without an argument, relying on the old behaviour to keep it. I think that is unlikely, since the handlers exist precisely to take the message from the response, but a search for assignments settles it. I leave the setter public so nothing that uses it stops compiling.

Inside ShowError the severity is set before the message. Each property raises its own change notification, so a view reacting to the new text already sees the right IsFatalError value. The header comment and the comments on the handlers describe the old copying rule, so they have to be rewritten to match, and I document the new parameter and what the message property now holds.

A test needs a mediator stub that captures the two registered callbacks. It should pin down that a soft error with a response shows its text and leaves IsFatalError false; that a fatal error with null afterwards shows the default and turns the flag true; that a later soft error turns it false again; that a blank CustomerMessage gives the default; and that construction with three arguments clears the old text to null.

@@ -1,7 +1,9 @@
 /*
  * Backs the error page used for both soft and fatal errors. It subscribes to the two error tokens
- * when constructed and copies the customer message from a SendActivationLinkResponse argument. Its
- * Try again command returns to online registration, and its other command opens a link.
+ * when constructed. Each notification replaces what the page shows: the customer message from a
+ * SendActivationLinkResponse argument, or the default message when there is none, and whether the
+ * error is fatal. Its Try again command returns to online registration, and its other command
+ * opens a link.
  */
 using System;
 using System.Windows.Input;
@@ -20,8 +22,14 @@
         private string _customerErrorMessage;
         private readonly IMediator _mediator;
         private readonly ICytaLin _log;
+        private readonly string _defaultErrorMessage;
         private string _contactUrl;
+        private bool _isFatalError;
 
+        /// <summary>
+        /// Message of the current error. Falls back to the default message, which may be null, when
+        /// the error brought no text of its own.
+        /// </summary>
         public string CustomerErrorMessage
         {
             get => _customerErrorMessage;
@@ -34,15 +42,33 @@
             set => SetProperty(ref _contactUrl, value);
         }
 
+        /// <summary>
+        /// True when the current error was announced as fatal, false when it was announced as soft
+        /// or when no error has been announced yet.
+        /// </summary>
+        public bool IsFatalError
+        {
+            get => _isFatalError;
+            private set => SetProperty(ref _isFatalError, value);
+        }
+
         public ICommand TryAgainCommand { get; set; }
 
         public ICommand OpenUrlCommand { get; set; }
 
-        public ErrorViewModel(ICytaLin log, IMediator mediator, string contactUrl)
+        /// <param name="log">Receives failures to open a link.</param>
+        /// <param name="mediator">Announces the errors and handles the navigation.</param>
+        /// <param name="contactUrl">Initial value of ContactUrl.</param>
+        /// <param name="defaultErrorMessage">
+        /// Shown for errors without a customer message; when omitted, the message is cleared.
+        /// </param>
+        public ErrorViewModel(ICytaLin log, IMediator mediator, string contactUrl,
+            string defaultErrorMessage = null)
         {
             _mediator = mediator;
             _log = log;
             _contactUrl = contactUrl;
+            _defaultErrorMessage = defaultErrorMessage;
 
             _mediator.Register("ShowFatalErrorView", FatalErrorView);
             _mediator.Register("ShowSoftErrorView", SoftErrorView);
@@ -77,23 +103,29 @@
 
         private void SoftErrorView(object obj)
         {
-            // When the argument is null or of another type, as with the argument-less error
-            // notifications, CustomerErrorMessage keeps its previous value.
-            if (obj is SendActivationLinkResponse response)
-            {
-                CustomerErrorMessage = response.CustomerMessage;
-            }
+            ShowError(obj, isFatal: false);
+        }
+
+        private void FatalErrorView(object obj)
+        {
+            ShowError(obj, isFatal: true);
         }
 
         /// <summary>
-        /// Same handling as the soft error: only a SendActivationLinkResponse updates the message.
+        /// Replaces everything the previous error left behind. An argument that is null, of another
+        /// type or without text, as with the argument-less error notifications, gives the default
+        /// message.
         /// </summary>
-        private void FatalErrorView(object obj)
+        private void ShowError(object obj, bool isFatal)
         {
+            string message = null;
             if (obj is SendActivationLinkResponse response)
             {
-                CustomerErrorMessage = response.CustomerMessage;
+                message = response.CustomerMessage;
             }
+
+            IsFatalError = isFatal;
+            CustomerErrorMessage = string.IsNullOrWhiteSpace(message) ? _defaultErrorMessage : message;
         }
     }
 }
